The popup misbehaves when opening and closing overlap. Reopening a panel while it is still shrinking leaves a dim, click-blocking backdrop with no panel on it. Closing one while it is still fading in leaves the screen dimmed. A second exit click during the shrink closes it all over again. Quick taps should always end with the popup either properly open or fully closed.

ClosePop and OpenPop both change the same two things, the container's scale and the backdrop's colour, and neither stops what the other has started. Hiding the panel is left to the completion callback of a 0.35 second shrink. That callback remembers which panel was closing, but it has no idea whether that panel has been opened again in the meantime. Keeping the index in a local protects a different panel opened during the shrink, not the same one.

The worst case is a reopen. AR_16_HotPoint calls OpenPop(2), so suppose panel 2 is closing and that call arrives 0.2 seconds into the shrink. At present SetActive(true) does nothing because the panel is still active, the backdrop takes clicks again, and a 0.4 second bounce starts. At 0.35 the old callback deactivates panel 2. The bounce still brings the container to full size, and the user faces a dim, blocking backdrop with nothing on it to press. The opposite order fails too: closing 0.2 seconds after opening sets the backdrop to clear, but the 0.3 second fade is still running and paints it back to Black(), this time with its raycast target off.

I want each transition to settle the one before it. On close, killing the running fade and bounce without completing them is right, because their end state is the open one. On open, a plain kill would be wrong for a shrink: its callback would never run, so the closing panel would stay active and anything else that callback does would be lost. Completing the shrink runs the callback at once, before the requested panel is activated. In the reopen example, panel 2 is hidden at 0.2, the container drops to zero, panel 2 is shown again and bounces in, and no callback is left to hide it. A check inside the callback that skips hiding a reopened panel would cure that symptom, but the two scale tweens would still compete.

To tell a pending shrink from a running bounce I set _index back to -1 as soon as a close begins; the local copy still serves the callback. This also deals with the second exit click. The button probably still receives clicks while it shrinks, and today each one plays the sound and starts another shrink with its own callback. With the index cleared, the extra click returns immediately. If OpenPop is called while a panel is already open, the old bounce is only stopped, so the new one continues from the scale already reached instead of jumping to full size.

One timing difference is noticeable: when an open interrupts a close, the closing panel's callback runs immediately rather than at the end of the 0.35 seconds. A play-mode test should pin down the reopen at 0.2 seconds, with panel 2 active and the container at full scale afterwards; a close during the fade, with the backdrop ending clear; and two quick exit clicks, with the callback running once.

@@ -102,13 +102,25 @@
 
     private void ClosePop()
     {
+        // The exit button can still be clicked while the container shrinks, so only the first
+        // click on an open panel closes it.
+        if (_index < 0)
+        {
+            return;
+        }
         PlayClick();
         // Turning off the backdrop's raycast target stops it catching clicks while the panel
         // shrinks.
         GetComponent<Image>().raycastTarget = false;
+        // An opening that is still animating is dropped where it stands. Left running, its fade
+        // would dim the backdrop again and its bounce would compete with the shrink.
+        image.DOKill();
+        transChild.DOKill();
         image.color = Color.clear;
-        // The closing pop is kept here, since another may open before the shrink finishes.
+        // The closing pop is kept here for the callback, since _index goes back to -1 at once to
+        // mark that no panel is open.
         int index = _index;
+        _index = -1;
         transChild.DOScale(Vector3.zero, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
         {
             pops[index].SetActive(false);
@@ -129,6 +141,11 @@
         SingletonBehaviourBase<ZENRARO_RotateModel>.Instance.CloseRotate();
         GetComponent<Image>().raycastTarget = true;
         transform.GetChild(0).gameObject.SetActive(true);
+        // A shrink that is still running is completed first, so its callback hides the closing
+        // panel now and not after this one has been shown. A running bounce is only stopped, and
+        // the new one carries on from the scale it reached.
+        transChild.DOKill(_index < 0);
+        image.DOKill();
         _index = index;
         pops[_index].SetActive(true);
         // Only the bounce-in waits for delay; the backdrop fade starts at once.
